When handles leak, the library can only say how many are still held. That figure does not tell a maintainer which blocks they are, how big they are or what they were allocated for, so finding the owner means pairing allocate and free messages in a verbose log by hand. Library code and tests should be able to ask, at any moment, for a description of each handle still counted: its value, size, purpose if known, and whether it was counted more than once. Keeping these records must be safe across threads. The existing count and log messages must keep their meaning and wording.

All that WinHandle remembers about ownership is a single static integer, count. AllocateMemory and Accept raise it, Relinquish and Dispose lower it, and Update may do both. Each of these places then writes a verbose message with the handle value and the new total. Once the message is out, the total is the only thing that remains in memory.

That makes the total a poor diagnostic at the moment it matters. If Count is 3 when it should be 0, nothing in the process can say which three handles are involved. AllocateMemory does know the size and often a purpose, since it logs both, but it drops them on return. I want those facts kept for exactly as long as the handle is counted.

So the need is a table keyed by handle value, holding size, purpose and how often the handle is counted. The obvious alternative is to put the purpose on the struct itself. I reject that for two reasons. WinHandle is a value type that is copied freely, so a field would describe a copy and not the memory, and there would still be no way to enumerate the outstanding ones. It would also change the layout of a struct that currently carries one IntPtr, which is risky if any native signature takes it directly; that is probably so, but I do not need to find out if the layout stays as it is.

Five operations move count, and if each had to remember the table as well, they would soon drift apart. I therefore put the two movements into a pair of private helpers, Track and Untrack. Each changes the table and the total together and returns the new total. The callers use that returned number in their messages, so the texts stay as they are and a message reports the total its own operation produced, not whatever another thread has since made of it.

Threads deserve thought because a plain int and a dictionary fail differently. An unsynchronised count++ can lose a step, and the present comment on Count admits as much. An unsynchronised Dictionary can be corrupted, or throw inside Dispose, which would be a bad price for a diagnostic. Both helpers and the listing take a lock on the table. Logging stays outside the lock, so a slow log sink does not hold up other threads.

Accepting one handle twice is the awkward case. Today Accept raises the total each time, and its comment explains that nothing records which handles are already counted. A table would make it easy to ignore the second acceptance, but that would alter Count for existing callers, and it would hide a mistake that is worth seeing. I keep the double counting and record it in a Claims number, so the listing can show a handle counted two times.

Take a 64-byte allocation with no purpose that receives handle 1234 while the total is 0. Under the present lines the total becomes 1 and the log says 64 bytes went to handle 1234 with 1 handles. Under the new lines the total and the message are identical, and DescribeOutstanding also returns one entry: "Handle 1234: 64 bytes, unspecified purpose, counted 1 time(s)". If the purpose is "PDF scale XML", which is one that the PDF document code supplies, that text should appear in place of the unspecified one.

Now suppose the same handle is accepted once more and then disposed once. At present the total goes 1, 2, 1 and stays at 1 although the memory is gone, with no hint of why. With the table the total moves in the same way, but the handle remains listed, counted 1 time, with its original size and purpose. The entry describes an unbalanced claim, not live memory, and that is precisely the information needed to find the extra Accept.

Windows can reuse a handle value as soon as it is freed. In Dispose the free happens before the record is struck off, so another thread may allocate, receive the same value and register it in between. The claim number absorbs this: it goes to 2 and back to 1. For the details to end up right, a fresh allocation must overwrite the size and purpose of whatever record it finds. AllocateMemory therefore always passes a non-null purpose, and Track treats that as the signal to replace them.

Handles that arrive from outside have no purpose. Accept and Update pass null and take the size from GlobalSize, which ToString probably relies on in the same way. If such a handle already has a record, the existing details are kept, because an allocation made here says more than a later acceptance. With no earlier record the listing says "made elsewhere". When Update swaps an old handle for a different one, the new entry reads that way too, since the replacement was not allocated through AllocateMemory.

The opposite imbalance also exists. Because copies of the struct keep the raw value, Relinquish on two copies lowers the total twice. Untrack keeps that: it always lowers count, and it touches the table only if a record is there. Clamping at zero or throwing would change what callers get today, and some of them may depend on it without knowing. The consequence is that the claims in the listing can add up to more than Count after surplus releases.

The listing is internal, next to Count, since both serve the library and its tests. It returns an array of strings and not the records, so nobody can hold a reference to something that changes under the lock. I do not query the system while building it, because a stale entry may name memory that no longer exists; the stored size is the safe one to print. An empty array means that no handle is recorded.

Two comments stop being true and have to change. The one in Accept claims that nothing records the counted handles, and the one on Count says that the figure is not synchronised. Changes to count now happen under the lock, but a reader can still see a value that another thread moves on a moment later, so the advice to treat it as a diagnostic stays.

Tests should pin down that an allocation with a purpose appears with its value, size and purpose, and that it disappears after Dispose and after Relinquish. They should cover a double acceptance showing two claims, a replaced handle moving from the old value to the new one through Update, and Count moving exactly as before. As the table is shared by the whole process and a dictionary promises no order, each test should look for its own handle value and avoid comparing the full array. The running cost is one short lock and at most two dictionary operations for each movement of count, which is small beside the global allocation itself.

@@ -1,6 +1,7 @@
 namespace SelvaRen
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using MIVITIX_Logging;
 
@@ -14,6 +15,27 @@
 
 		// This is a counter of how many HANDLE handles are outstanding.
 		private static int count = 0;
+
+		/// <summary>
+		/// What is known about each counted handle, keyed by handle value. Also serves as the lock
+		/// object for every change to this table and to count.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, HandleRecord> outstanding = new Dictionary<IntPtr, HandleRecord>();
+
+		/// <summary>
+		/// Describes one outstanding handle.
+		/// </summary>
+		private sealed class HandleRecord
+		{
+			// Size in bytes at the time the handle was counted.
+			public long Size;
+
+			// What the memory was allocated for, or null if the handle was made elsewhere.
+			public string Purpose;
+
+			// How many times the handle has been counted and not yet given up.
+			public int Claims;
+		}
 
 		/// <summary>
 		/// Counts Lock calls that succeeded minus Unlock calls that succeeded, across all
@@ -195,11 +217,11 @@
 
 			// Incremented only after a non-zero handle comes back, so a failed allocation never
 			// shows up in the count.
-			count++;
+			int held = Track(newHandle, size, purpose ?? "unspecified purpose");
 			if (purpose == null)
-				Log.Verbose(String.Format(":MEM: Allocated {0} bytes to handle {1} ({2} handles)", size, newHandle, count), libCallDepth);
+				Log.Verbose(String.Format(":MEM: Allocated {0} bytes to handle {1} ({2} handles)", size, newHandle, held), libCallDepth);
 			else
-				Log.Verbose(String.Format(":MEM: Allocated {0} bytes to handle {1} for {3} ({2} handles)", size, newHandle, count, purpose), libCallDepth);
+				Log.Verbose(String.Format(":MEM: Allocated {0} bytes to handle {1} for {3} ({2} handles)", size, newHandle, held, purpose), libCallDepth);
 
 			return newHandle;
 		}
@@ -315,10 +337,10 @@
 			if (!IsValid)
 				throw new InvalidOperationException(String.Format("Attempted to accept responsibility for invalid handle {0}", Handle));
 
-			// Accepting the same handle twice counts it twice, because nothing here records which
-			// handles are already counted.
-			count++;
-			Log.Verbose(String.Format(":MEM: Took handle {0} ({1} handles)", Handle, count), libCallDepth);
+			// Accepting the same handle twice counts it twice. The record of the handle keeps the
+			// number of claims, so DescribeOutstanding shows when this has happened.
+			int held = Track(Handle, GlobalSize(Handle), null);
+			Log.Verbose(String.Format(":MEM: Took handle {0} ({1} handles)", Handle, held), libCallDepth);
 		}
 
 
@@ -336,8 +358,8 @@
 
 			// The caller now owns the memory and must free it. This copy is zeroed, but other
 			// copies of the struct still hold the raw handle, since WinHandle is a value type.
-			count--;
-			Log.Verbose(String.Format(":MEM: Gave handle {0} ({1} handles)", Handle, count), 1);
+			int held = Untrack(Handle);
+			Log.Verbose(String.Format(":MEM: Gave handle {0} ({1} handles)", Handle, held), 1);
 
 			IntPtr result = Handle;
 			Handle = IntPtr.Zero;
@@ -416,15 +438,15 @@
 				// Handles the case where a native call may have reallocated or replaced the
 				// memory. The old handle's count is released and the new one is counted, and equal
 				// handles are skipped.
-				count--;
-				Log.Verbose(String.Format(":MEM: Gave handle {0} ({1} handles)", oldHandle.Handle, count), 1);
+				int held = Untrack(oldHandle.Handle);
+				Log.Verbose(String.Format(":MEM: Gave handle {0} ({1} handles)", oldHandle.Handle, held), 1);
 			}
 
 			// If the new handle is valid, adjust the count.
 			if (Handle != IntPtr.Zero)
 			{
-				count++;
-				Log.Verbose(String.Format(":MEM: Took handle {0} ({1} handles)", Handle, count), 1);
+				int held = Track(Handle, GlobalSize(Handle), null);
+				Log.Verbose(String.Format(":MEM: Took handle {0} ({1} handles)", Handle, held), 1);
 			}
 		}
 
@@ -492,8 +514,8 @@
 				return;
 			}
 
-			count--;
-			Log.Verbose(String.Format(":MEM: Freed handle {0} ({1} handles)", Handle, count), 1);
+			int held = Untrack(Handle);
+			Log.Verbose(String.Format(":MEM: Freed handle {0} ({1} handles)", Handle, held), 1);
 			// Only this copy is cleared. Other struct copies still hold the freed value, and the
 			// IsValid check above stops them from freeing it again.
 			Handle = IntPtr.Zero;
@@ -510,8 +532,80 @@
 		internal static int Count
 		{
 			// Net handles owned, as counted through allocate, accept, update, relinquish and free.
-			// It is not synchronised, so treat it as a diagnostic only.
+			// It changes only under the lock on the outstanding table, but another thread may move
+			// it on at any time, so treat it as a diagnostic only.
 			get { return count; }
+		}
+
+
+		/// <summary>
+		/// Describes the handles that are still counted, in no particular order.
+		/// </summary>
+		/// <returns>One line for each handle value, or an empty array if none is recorded.</returns>
+		internal static string[] DescribeOutstanding()
+		{
+			lock (outstanding)
+			{
+				var lines = new List<string>(outstanding.Count);
+				foreach (var pair in outstanding)
+				{
+					HandleRecord record = pair.Value;
+					lines.Add(String.Format("Handle {0}: {1} bytes, {2}, counted {3} time(s)",
+						pair.Key, record.Size, record.Purpose ?? "made elsewhere", record.Claims));
+				}
+				return lines.ToArray();
+			}
+		}
+
+
+		/// <summary>
+		/// Counts a handle and records what is known about it.
+		/// </summary>
+		/// <param name="handle">The handle to count, not NULL.</param>
+		/// <param name="size">The size of the memory block, in bytes.</param>
+		/// <param name="purpose">The purpose of a fresh allocation, or null for a handle made elsewhere.</param>
+		/// <returns>The number of handles now counted.</returns>
+		private static int Track(IntPtr handle, long size, string purpose)
+		{
+			lock (outstanding)
+			{
+				HandleRecord record;
+				if (!outstanding.TryGetValue(handle, out record))
+				{
+					record = new HandleRecord();
+					outstanding.Add(handle, record);
+				}
+
+				// A fresh allocation may reuse the value of a freed handle that is still recorded,
+				// so its details replace the old ones.
+				if (purpose != null || record.Claims == 0)
+				{
+					record.Size = size;
+					record.Purpose = purpose;
+				}
+
+				record.Claims++;
+				return ++count;
+			}
+		}
+
+
+		/// <summary>
+		/// Gives up one claim on a handle, forgetting the handle when no claims remain.
+		/// </summary>
+		/// <param name="handle">The handle to stop counting.</param>
+		/// <returns>The number of handles now counted.</returns>
+		private static int Untrack(IntPtr handle)
+		{
+			lock (outstanding)
+			{
+				// The count goes down even without a record, as when two copies are relinquished.
+				HandleRecord record;
+				if (outstanding.TryGetValue(handle, out record) && --record.Claims == 0)
+					outstanding.Remove(handle);
+
+				return --count;
+			}
 		}
 
 
